The differential stage view model only learns the transmission's ratios when the transmission raises its legacy change event, so a freshly created stage shows 0 for all four ratios. The sync can also feed back on itself. Edits are pushed into the transmission before the property holds the new value, and copying ratios in from the transmission writes them straight back out. If the transmission raises its event on those writes, the same value is assigned twice and announced twice, or worse.

The stage should start with the transmission's real ratios. Loading values from the transmission should never write them back. An edit should be pushed only once the property already holds it.

The view model keeps four ratio properties, DifferentialRatio, TransferRatio, FinalDriveRatio1To4 and FinalDriveRatio5To6, and mirrors them into the cached transmission. The constructor caches the transmission, stores the settings and options, and subscribes to TransmissionChangedLegacy. It never reads the ratios. Until the first change event arrives, all four properties hold default(double), which is 0. The view binds to this model, so a wizard opened on a powertrain whose transmission already has a differential ratio of 3.73 shows 0 in that box until something else touches the transmission.

The second problem is the write direction. The four partial hooks are OnXChanging hooks. In the generated setter these run after the equality check but before the backing field is assigned, and each one writes the new value into the transmission. The event handler copies the ratios out of the transmission by assigning the properties. Its own doc comment says this runs the changing hooks, which write the same values back into the transmission. So every refresh from the transmission writes each value that differs from the view model back into the transmission from inside the transmission's own change handler.

Whether that matters depends on how the transmission's setters raise TransmissionChangedLegacy, and that still has to be checked. Most likely a ratio setter raises the event. Take a user who types 4.10 over a stored 3.73. The changing hook writes 4.10 into the transmission while the field still holds 3.73. If the event fires synchronously, the handler assigns DifferentialRatio = 4.10 again. The field is still 3.73, so the value differs, the hook writes 4.10 into the transmission again, and the nested setter stores 4.10 and raises PropertyChanged. Control then returns to the outer setter, which stores 4.10 a second time and raises PropertyChanged a second time. If the transmission raises its event even when the written value equals the stored one, nothing ends that chain, because each nested call still sees the old field value.

There are two fixes. I move the writes to after the field update, and I suppress writes while loading from the transmission. With OnXChanged hooks the generated setter has already stored the value when the hook writes into the transmission. A synchronous event then leads the handler to assign a value the property already holds, and the equality check makes that a no-op. A flag, isLoadingFromTransmission, makes the hooks skip their write while the ratios are being copied in. The values came from the transmission, so writing them back is pointless, and skipping it also means no transmission event is raised from inside a load.

I considered fixing only one of the two. Keeping the changing hooks and adding just the flag stops the writes during a refresh. But a user edit still reaches the transmission while the field holds the old value, so a synchronous event still causes the duplicate assignment and the double PropertyChanged described above. Switching to changed hooks without the flag fixes user edits. A refresh would still write each value that differs from the view model straight back into the transmission it was just read from. The two together cover both paths.

The copying moves into one private method, LoadRatiosFromTransmission. The constructor calls it before subscribing, and the handler calls it in place of the four direct assignments. The constructor call gives the missing initial state. Calling it before the subscription means nothing is listening yet, so the PropertyChanged events raised during construction go nowhere, and the flag keeps the transmission untouched. In the example above the stage now opens showing 3.73, where it showed 0 before. No caller can observe that earlier 0, since PowertrainEditorViewModel constructs the stage and only then hands it to the view.

The loader sets the flag inside try/finally, so an exception from a transmission getter or from a PropertyChanged subscriber cannot leave the hooks switched off for good. It also restores the previous value of the flag rather than clearing it. A nested load from a subscriber's reaction therefore does not switch writes back on halfway through the outer load. Nested loads should not happen, since a load no longer writes into the transmission, but saving and restoring one bool costs nothing.

While a load is running, any property set is ignored by the hooks. This includes a set made by a PropertyChanged subscriber such as a binding. Such a subscriber would be pushing back the value it was just given, and that is an equal value and already a no-op, so nothing is lost. A subscriber that deliberately assigns a different ratio in response to a load would have that value kept in the view model but not in the transmission. Nothing in this class does that, and the view's only direct assignment is to TachometerInputType, so I accept the limit.

One ordering consequence needs to be said. With changed hooks, if a transmission ratio setter throws, the view model field already holds the rejected value and PropertyChanged is never raised for it. With the changing hooks the field would have kept the old value. The ratio setters are probably plain stores, so I expect no practical difference. If the transmission ever validates and throws, this is the place to revisit.

The handler keeps its three re-announcements: TachometerInputType, FinalDriveRatiosEnabled and StageIsActive, in the same order and still after the ratios are copied. TachometerInputType is still held only here and never written to the transmission. FinalDriveRatiosEnabled, StageIsActive and DifferentialRatioEnabled are untouched.

Several comments become false and need correcting. The file header says an edit is written into the transmission "just before the property takes the new value". It now happens just after, and the header should also say the ratios start from the transmission and that refreshes are not written back. The handler's doc claims assignment runs the changing hooks and writes values back, which is no longer true; it should say only that it copies the ratios and why it re-announces the flags. The hooks' doc says they run before the field is updated; it should say after, before PropertyChanged, and that they do nothing during a load.

A test should build the stage on a transmission whose four ratios are non-zero and check that all four properties match right after construction. It should also check that construction performed no writes into the transmission. A second test should raise TransmissionChangedLegacy once after changing the transmission's ratios. It should check that the view model picks them up, that the transmission sees no writes, and that the event is not raised again from inside the handler. A third test should set DifferentialRatio once on a transmission that raises its event synchronously from its setter. It should check that PropertyChanged for DifferentialRatio fires exactly once and that the transmission ends up with the new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a wizard stage's four ratio fields in two-way sync with the powertrain's transmission and
- * decides whether the stage should be active. Each edit to a ratio property is written into the
- * transmission just before the property takes the new value. When the transmission's legacy change
- * event fires, its ratios are copied back and the enabled flags are re-announced. The subscription
+ * decides whether the stage should be active. The ratios start out as the transmission's own values.
+ * Each edit to a ratio property is written into the transmission just after the property takes the
+ * new value. When the transmission's legacy change event fires, its ratios are copied back without
+ * being written into the transmission again, and the enabled flags are re-announced. The subscription
  * is made in the constructor and removed only by Dispose; until then the transmission holds a
  * reference to this view model and keeps updating it.
  */
@@ -26,6 +27,12 @@
         private readonly VibrationSettings vibrationSettings;
         private readonly AdvancedOptions advancedOptions;
 
+        /// <summary>
+        /// Set while the ratios are being copied in from the transmission, so the changed hooks do
+        /// not write the values they were just given straight back into it.
+        /// </summary>
+        private bool isLoadingFromTransmission;
+
         public DifferentialStageViewModel(IPowertrain powertrain, VibrationSettings vibrationSettings,
             AdvancedOptions advancedOptions)
         {
@@ -33,6 +40,7 @@
             transmission = powertrain.Transmission;
             this.vibrationSettings = vibrationSettings;
             this.advancedOptions = advancedOptions;
+            LoadRatiosFromTransmission();
             transmission.TransmissionChangedLegacy += Transmission_TransmissionChanged;
         }
 
@@ -98,43 +106,82 @@
         }
 
         /// <summary>
-        /// Assigning the properties runs the changing hooks, which write the same values back into
-        /// the transmission. TachometerInputType is re-announced without changing so bindings
-        /// re-read it, and FinalDriveRatiosEnabled depends on the drive type, which no attribute on
-        /// this class tracks.
+        /// Copies the ratios back from the transmission. TachometerInputType is re-announced without
+        /// changing so bindings re-read it, and FinalDriveRatiosEnabled depends on the drive type,
+        /// which no attribute on this class tracks.
         /// </summary>
         private void Transmission_TransmissionChanged(object? sender, EventArgs args)
         {
-            DifferentialRatio = transmission.DifferentialRatio;
-            TransferRatio = transmission.TransferRatio;
-            FinalDriveRatio1To4 = transmission.FinalDriveRatio1to4;
-            FinalDriveRatio5To6 = transmission.FinalDriveRatio5to6;
+            LoadRatiosFromTransmission();
             OnPropertyChanged(nameof(TachometerInputType));
             OnPropertyChanged(nameof(FinalDriveRatiosEnabled));
             OnPropertyChanged(nameof(StageIsActive));
         }
 
         /// <summary>
+        /// Assigns the four ratio properties from the transmission. Each property still raises
+        /// PropertyChanged when its value differs, but the changed hooks see the loading flag and
+        /// leave the transmission alone, so a load never writes a value back into it.
+        /// </summary>
+        private void LoadRatiosFromTransmission()
+        {
+            bool wasLoading = isLoadingFromTransmission;
+            isLoadingFromTransmission = true;
+            try
+            {
+                DifferentialRatio = transmission.DifferentialRatio;
+                TransferRatio = transmission.TransferRatio;
+                FinalDriveRatio1To4 = transmission.FinalDriveRatio1to4;
+                FinalDriveRatio5To6 = transmission.FinalDriveRatio5to6;
+            }
+            finally
+            {
+                isLoadingFromTransmission = wasLoading;
+            }
+        }
+
+        /// <summary>
         /// The generated setter calls these hooks only when the new value differs from the stored
-        /// one, and before the field is updated.
+        /// one, after the field is updated and before PropertyChanged is raised. While the ratios
+        /// are being loaded from the transmission they do nothing, because the value came from there.
         /// </summary>
-        partial void OnDifferentialRatioChanging(double value)
+        partial void OnDifferentialRatioChanged(double value)
         {
+            if (isLoadingFromTransmission)
+            {
+                return;
+            }
+
             transmission.DifferentialRatio = value;
         }
 
-        partial void OnTransferRatioChanging(double value)
+        partial void OnTransferRatioChanged(double value)
         {
+            if (isLoadingFromTransmission)
+            {
+                return;
+            }
+
             transmission.TransferRatio = value;
         }
 
-        partial void OnFinalDriveRatio1To4Changing(double value)
+        partial void OnFinalDriveRatio1To4Changed(double value)
         {
+            if (isLoadingFromTransmission)
+            {
+                return;
+            }
+
             transmission.FinalDriveRatio1to4 = value;
         }
 
-        partial void OnFinalDriveRatio5To6Changing(double value)
+        partial void OnFinalDriveRatio5To6Changed(double value)
         {
+            if (isLoadingFromTransmission)
+            {
+                return;
+            }
+
             transmission.FinalDriveRatio5to6 = value;
         }
     }
